The password dialog has a single masked box. A typing mistake cannot be seen, so a sender can protect a message with a password that differs from the one they will later give the recipients. Those recipients then cannot open it. The dialog should ask for the password twice. It should only accept when both entries are identical, and it should say plainly when they differ. Whatever the dialog hands back must be exactly what was typed twice. The existing rules stay as they are: no empty remembered password, and an empty password is still allowed when the recipients are invited.

Today the dialog has one `TextBox`, `textBoxPassword`, with `UseSystemPasswordChar = true`, plus the invite check box. `UpdateOK` enables OK when `textBoxPassword.Text.Length > 0 || checkBoxInvite.Checked`. The caller reads `dlg.Password` and `dlg.Invite` after the dialog closes. The password is masked and nothing cross-checks it, so a slip of the finger goes straight into `Password`. The sender has no way to notice. For a password meant for other people, and remembered afterwards, that is the weak spot. The usual remedy is a second, confirming entry.

I considered a "show password" toggle instead. The masking is deliberate, though: `UseSystemPasswordChar` is set in the designer code. A reveal option works against that, and it still depends on the user actually looking. A confirmation box keeps the masking and makes the check mechanical. So I add a second masked box below the first, with its own caption.

I also add a small warning label that is hidden by default and states that the passwords do not match. A disabled OK button on its own does not explain why it is disabled.

The acceptance rule becomes: both boxes hold the same text, and either that text is non-empty or the invite box is checked. Put another way, the old condition still applies, and it is now joined with equality of the two entries. Because the condition is unchanged apart from the match, the settings grid's rule still holds: no empty remembered password unless the recipients are invited.

When the invite box is checked and both boxes are empty, the texts match and OK is enabled, exactly as before. When the invite box is checked and only the first box holds a password, OK stays disabled. Otherwise `Password` could hand back something typed only once.

The warning label shows only when the boxes differ and the confirmation box is not empty. If it also reacted to an empty confirmation box, it would flash up as soon as the user typed the first character of the first password. An empty confirmation box is obvious enough on its face.

Once the confirmation box holds anything and the two differ, the warning is shown. That includes the case where the user has cleared the first box after filling both. This is correct, because the two entries really do disagree.

Some examples under the present lines:
- Typing "secret" into the password box with invite clear enables OK, and `Password` returns "secret".
- Typing "secrte" by mistake also enables OK, and "secrte" is returned.

Under the new lines:
- "secret" followed by "secret" in the confirmation box enables OK, with no warning.
- "secret" followed by "secrte" leaves OK disabled and shows the warning.
- "secret" with an empty confirmation box leaves OK disabled with no warning.
- With invite checked and both boxes empty, OK is enabled and `Password` returns the empty string, the same as today.

The constructor still calls `UpdateOK` once. With all boxes empty and invite clear, the texts match but the length test and the invite test both fail, so OK starts disabled as before. UpdateOK also sets the warning's visibility there, so the initial state does not rely solely on the designer's `Visible = false`, although I set that as well. The constructor comment mentions "both controls' change events". Three controls now feed `UpdateOK`, so that comment needs correcting.

`Clear` is used by the caller to reset a reused dialog before showing it again. It has to empty the confirmation box too. Otherwise a stale confirmation would either block the next entry or quietly match a retyped password. Each change event recomputes from the full current state, so clearing the three controls one after another ends in a consistent state. If a control was already at its cleared value it raises no event, but then the state before `Clear` was already correct for it. Clearing leaves both boxes empty and invite clear, so OK ends up disabled and the warning hidden. The doc comment on `Clear` needs rewording to cover the new box.

The layout has to make room for the new controls. The caption goes at y 70, where the check box is now. The confirmation box goes below it at 88, and the warning below that at 112. The check box moves down to 130, and the buttons move from 112 to 172. That keeps the same 10-pixel gap below the check box's 32-pixel height that they have today. The client height grows by the same 60 pixels, from 147 to 207.

Tab indices are renumbered so that the tab order runs caption, password, caption, confirmation, warning, check box, OK, Cancel. The warning uses `Color.Red`. `System.Drawing` is already imported, so no new import is needed.

Nothing a caller relies on changes name. `Password`, `Invite` and `Clear` keep their signatures. The form's `Name` stays "PasswordEntryDlg", so the UI test that waits for a form by that name still finds it. `AcceptButton` and `CancelButton` are untouched. Enter still does nothing while OK is disabled, because a disabled accept button is not clicked.

The caller already reads `dlg.Password` only after the dialog closes with OK, so it now always gets a confirmed value. `Invite` still returns the check box state, unchanged. The only behaviour a caller would notice is a stricter dialog: OK now requires a matching confirmation whenever a password is typed.

A UI test should pin down several cases:
- Mismatched entries leave OK disabled and show the warning.
- Matching non-empty entries enable OK.
- Invite checked with both boxes empty enables OK.
- Invite checked with only the first box filled keeps OK disabled.
- `Clear` empties the confirmation box and disables OK again.

The existing send test, which only locates the form by name, should keep working. If it fills the password box through the UI, it will now also need to fill the confirmation box. That probably still has to be checked.

@@ -14,6 +14,9 @@
     {
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelConfirm;
+        private TextBox textBoxConfirm;
+        private Label labelMismatch;
         private CheckBox checkBoxInvite;
         private Button buttonOK;
         private Button buttonCancel;
@@ -21,8 +24,8 @@
         public PasswordEntryDlg()
         {
             InitializeComponent();
-            // Runs once here so OK starts disabled on the empty box; after that, both controls'
-            // change events call it.
+            // Runs once here so OK starts disabled on the empty boxes; after that, the change events
+            // of both password boxes and the check box call it.
             UpdateOK();
         }
 
@@ -37,26 +40,36 @@
         }
 
         /// <summary>
-        /// Both changes fire their change events, so OK always ends up disabled again.
+        /// The changes fire their change events, so OK always ends up disabled again and the
+        /// mismatch warning hidden.
         /// </summary>
         public void Clear()
         {
             textBoxPassword.Text = string.Empty;
+            textBoxConfirm.Text = string.Empty;
             checkBoxInvite.Checked = false;
         }
 
         /// <summary>
-        ///   A remembered password must not be empty (the settings grid's rule), unless the recipients are invited.
+        ///   The password must be typed the same way twice, so a typing mistake in the masked box
+        ///   cannot slip through. A remembered password must not be empty (the settings grid's rule),
+        ///   unless the recipients are invited.
         /// </summary>
         private void UpdateOK()
         {
-            buttonOK.Enabled = textBoxPassword.Text.Length > 0 || checkBoxInvite.Checked;
+            bool match = textBoxPassword.Text == textBoxConfirm.Text;
+            // Warn only once something has been confirmed, not while the first box is being typed.
+            labelMismatch.Visible = !match && textBoxConfirm.Text.Length > 0;
+            buttonOK.Enabled = match && (textBoxPassword.Text.Length > 0 || checkBoxInvite.Checked);
         }
 
         private void InitializeComponent()
         {
             labelPassword = new Label();
             textBoxPassword = new TextBox();
+            labelConfirm = new Label();
+            textBoxConfirm = new TextBox();
+            labelMismatch = new Label();
             checkBoxInvite = new CheckBox();
             buttonOK = new Button();
             buttonCancel = new Button();
@@ -79,40 +92,70 @@
             textBoxPassword.UseSystemPasswordChar = true;
             textBoxPassword.TextChanged += (sender, e) => UpdateOK();
             // 
+            // labelConfirm
+            // 
+            labelConfirm.Location = new Point(12, 70);
+            labelConfirm.Name = "labelConfirm";
+            labelConfirm.Size = new Size(360, 15);
+            labelConfirm.TabIndex = 2;
+            labelConfirm.Text = "Type the password again to confirm it.";
+            // 
+            // textBoxConfirm
+            // 
+            textBoxConfirm.Location = new Point(12, 88);
+            textBoxConfirm.Name = "textBoxConfirm";
+            textBoxConfirm.Size = new Size(360, 20);
+            textBoxConfirm.TabIndex = 3;
+            textBoxConfirm.UseSystemPasswordChar = true;
+            textBoxConfirm.TextChanged += (sender, e) => UpdateOK();
+            // 
+            // labelMismatch
+            // 
+            labelMismatch.ForeColor = Color.Red;
+            labelMismatch.Location = new Point(12, 112);
+            labelMismatch.Name = "labelMismatch";
+            labelMismatch.Size = new Size(360, 15);
+            labelMismatch.TabIndex = 4;
+            labelMismatch.Text = "The passwords do not match.";
+            labelMismatch.Visible = false;
+            // 
             // checkBoxInvite
             // 
-            checkBoxInvite.Location = new Point(12, 70);
+            checkBoxInvite.Location = new Point(12, 130);
             checkBoxInvite.Name = "checkBoxInvite";
             checkBoxInvite.Size = new Size(360, 32);
-            checkBoxInvite.TabIndex = 2;
+            checkBoxInvite.TabIndex = 5;
             checkBoxInvite.Text = "Invite the recipients to Solterex (the password is not remembered)";
             checkBoxInvite.CheckedChanged += (sender, e) => UpdateOK();
             // 
             // buttonOK
             // 
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(206, 112);
+            buttonOK.Location = new Point(206, 172);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(80, 23);
-            buttonOK.TabIndex = 3;
+            buttonOK.TabIndex = 6;
             buttonOK.Text = "OK";
             // 
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(292, 112);
+            buttonCancel.Location = new Point(292, 172);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(80, 23);
-            buttonCancel.TabIndex = 4;
+            buttonCancel.TabIndex = 7;
             buttonCancel.Text = "Cancel";
             // 
             // PasswordEntryDlg
             // 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(384, 147);
+            ClientSize = new Size(384, 207);
             Controls.Add(labelPassword);
             Controls.Add(textBoxPassword);
+            Controls.Add(labelConfirm);
+            Controls.Add(textBoxConfirm);
+            Controls.Add(labelMismatch);
             Controls.Add(checkBoxInvite);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
